The bloom always runs at exactly half the back buffer size, and that size is fixed once when content loads. There is no way to trade quality for speed or to get a wider, softer glow by running the bloom at a coarser resolution. The intermediate targets also never follow the frame being processed: if the bound target differs from the back buffer size, the blur targets and the result copy are the wrong size. I want a public setting for how far the bloom is scaled down, with half size as the default. A change to it should take effect on the next frame, and the working targets should always match the frame actually being processed.

Right now LoadContent reads the back buffer width and height and builds `bloom_target1` and `bloom_target2` at `width / 2` by `height / 2`, plus `result_target` at full width and height. After that the sizes never change. Draw takes whatever render target is bound at slot 0 as `frame` and pushes it through extract, two blur passes and combine. Every pass stretches its source over the whole target, so the halving comes only from the size of `bloom_target1`. That makes the bloom resolution the obvious lever to expose. It is also the one thing the caller currently cannot touch: `Settings` and `brightness_overload` are already public and adjusted at runtime by the game, but the divisor is baked in.

The second weakness comes from the same fixed sizing. The component processes whatever target is bound, but its scratch targets are sized from the back buffer. If the bound frame is a different size, the extract pass still works, because it stretches into the half-size target. The final copy does not work: it stretches `result_target`, which has back buffer dimensions, over `frame`, and the combine pass has sampled the frame at a different resolution from the one it renders at. Sizing everything from the frame fixes this and costs nothing once the targets are rebuilt on demand anyway.

I am adding a public int `bloom_downsample`, named in the same lower-case style as `brightness_overload`, with a default of 2. The default reproduces today's half size exactly. A private helper takes a width and height, works out the bloom size as `Math.Max(1, width / factor)` with `factor = Math.Max(1, bloom_downsample)`, and recreates `bloom_target1` and `bloom_target2` only when their current size differs. It does the same for `result_target` against the full width and height. The old targets are disposed before new ones are made, so changing the setting repeatedly does not leak GPU memory. LoadContent calls the helper with the back buffer size so the first frame has targets ready. Draw calls it with `frame.Width` and `frame.Height` right after reading the bound target, so a changed setting or a different frame size is picked up on the next Draw.

The code itself suggests another route: keep creating targets only in LoadContent and require callers to reload content after changing the divisor. That is clumsy for a value a game may want to tune live, and it does nothing for the frame-size mismatch. A float scale instead of an integer divisor is also possible, but integer division matches how the sizes are computed now and keeps the existing comment's rule about dropping an odd pixel meaningful. I prefer the size check in Draw. In steady state it costs three `Math.Max` calls, two divisions, two null checks and four integer comparisons per frame.

Two examples with a 1280x720 frame. Today the bloom targets are 640x360 and the blur offsets are 1/640 horizontally and 1/360 vertically. With the new code and the default of 2 they are the same 640x360, so the game's current look is unchanged. With `bloom_downsample` set to 4, the targets become 320x180 and the offsets become 1/320 and 1/180. These follow automatically because the blur offsets are already computed from `bloom_target1.Width` and `Height`. For a 1281x721 frame with a divisor of 4, integer division gives 320x180, as the comment says.

There are a few edge cases. A divisor of 0 or a negative value would divide by zero or produce negative sizes, so I clamp it to 1, which simply runs the bloom at full resolution. A very large divisor could yield a zero-sized side, and `RenderTarget2D` cannot be zero-sized, so each side is clamped to at least one pixel. Disposing in Draw is safe with respect to the bound target: when Draw starts, the frame is bound at slot 0, and none of the scratch targets is bound as a render target at that moment.

One quality caveat belongs with the setting rather than in code. The extract pass shrinks with a single linear-filtered stretch. At a divisor of 4 or more it skips source texels, so small bright details can shimmer. That is an acceptable trade for a cheaper, wider glow, and the default is unaffected.

Some comments need updating. The LoadContent comment about half size and 1280x720 moves into the helper and is reworded around the divisor. The DrawPass comment says the stretch is "how the extract pass halves the frame", which is no longer always true, so it now says the stretch shrinks the frame by `bloom_downsample`. The helper uses `Math`, so the file gains `using System;`.

A test should pin down four things. With the default, a 1280x720 frame gives 640x360 bloom targets and a 1280x720 result target. Setting the divisor to 4 between two Draw calls gives 320x180 on the second call, and the previous targets are disposed. A divisor of 0 behaves like 1. Drawing a frame whose size differs from the back buffer resizes `result_target` to that frame.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,6 +11,10 @@
     {
         public BloomSettings Settings = BloomSettings.PresetSettings[0];
         public float brightness_overload;
+        // How much smaller than the frame the bloom passes run: 2 gives half size, 4 quarter size.
+        // A larger value is cheaper and spreads the glow wider. Values below 1 count as 1.
+        // A change takes effect on the next Draw.
+        public int bloom_downsample = 2;
 
         SpriteBatch sprite_batch;
         Effect extract_effect, blur_effect, combine_effect;
@@ -31,11 +36,9 @@
             int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
             int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
 
-            // The bloom passes run at half the back buffer size, so 1280x720 gives 640x360.
-            // Integer division drops an odd pixel.
-            bloom_target1 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2);
-            bloom_target2 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2);
-            result_target = new RenderTarget2D(GraphicsDevice, width, height);
+            // The targets start at the back buffer size and are rebuilt in Draw whenever the frame
+            // size or bloom_downsample no longer matches them.
+            UpdateTargets(width, height);
         }
 
         public override void Draw(GameTime gameTime)
@@ -43,6 +46,7 @@
             // A render target must be bound at slot 0 when Draw runs. It is read as the source and
             // overwritten with the result.
             RenderTarget2D frame = (RenderTarget2D)GraphicsDevice.GetRenderTargets()[0].RenderTarget;
+            UpdateTargets(frame.Width, frame.Height);
 
             extract_effect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
             DrawPass(frame, bloom_target1, extract_effect);
@@ -74,10 +78,38 @@
         {
             GraphicsDevice.SetRenderTarget(target);
             sprite_batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp, null, null, effect);
-            // The source is stretched over the whole target, which is how the extract pass halves
-            // the frame.
+            // The source is stretched over the whole target, which is how the extract pass shrinks
+            // the frame by bloom_downsample.
             sprite_batch.Draw(source, new Rectangle(0, 0, target.Width, target.Height), Color.White);
             sprite_batch.End();
         }
+
+        private void UpdateTargets(int width, int height)
+        {
+            // The bloom passes run at 1/bloom_downsample of the frame size, so 1280x720 with the
+            // default of 2 gives 640x360. Integer division drops an odd pixel, and a side never
+            // shrinks below one pixel.
+            int factor = Math.Max(1, bloom_downsample);
+            int bloom_width = Math.Max(1, width / factor);
+            int bloom_height = Math.Max(1, height / factor);
+
+            if (bloom_target1 == null || bloom_target1.Width != bloom_width || bloom_target1.Height != bloom_height)
+            {
+                if (bloom_target1 != null)
+                {
+                    bloom_target1.Dispose();
+                    bloom_target2.Dispose();
+                }
+                bloom_target1 = new RenderTarget2D(GraphicsDevice, bloom_width, bloom_height);
+                bloom_target2 = new RenderTarget2D(GraphicsDevice, bloom_width, bloom_height);
+            }
+
+            if (result_target == null || result_target.Width != width || result_target.Height != height)
+            {
+                if (result_target != null)
+                    result_target.Dispose();
+                result_target = new RenderTarget2D(GraphicsDevice, width, height);
+            }
+        }
     }
 }
